When a business-layer end-summary section has a type with no application-layer counterpart, wrapping it fails with only "Unknown section type". The error does not say which type was met, or which argument was at fault. It also does not show whether the mapping lags behind a newly added business type or the value was never a valid type at all, and those need different fixes. The failure should identify the offending type and its numeric value, tell the two situations apart and name the argument. It must remain an ArgumentException whose message still begins with "Unknown section type", and supported types must map as they do now.

The constructor stores the business-layer section and then translates its type into the application-layer value. Anything without a case reaches the default branch, which throws an ArgumentException built from one fixed string, "Unknown section type". The comment above the constructor warns that a new business type needs a case here, so this branch is precisely how a maintainer finds out that a case was forgotten. At the moment of failure the code holds the one fact that person needs, the value of BlActivityEndSummarySection.Type, and discards it. The single-argument exception constructor also leaves ParamName null, so the exception does not point at blSection either.

Two different faults end in that branch. One is an omission: the business enum has a member that the mapping does not cover, and the cure is a new case. The other is a number that is no member of the enum at all, which C# permits through a cast, and which probably comes from a bad conversion further upstream. Adding a case would be the wrong answer to that second fault. With the present text both look identical, so whoever reads the error has to reproduce it under a debugger before even knowing which layer to look at.

I want to keep throwing. Falling back to some default value, or skipping the section, would make the symptom vanish, but it would contradict the documented contract and show a user the wrong kind of section with no sign of trouble. I also keep the exact exception type. ArgumentOutOfRangeException derives from ArgumentException and could carry the value, but it would change the concrete type for anyone who inspects it, and it still would not say which of the two faults occurred. A better message together with the parameter name covers the need.

Simply appending the value to the string is the smallest option, and it nearly suffices: an enum formats as its name when defined and as a number otherwise. It leaves the reader to know that convention and to draw the conclusion, though. I would rather ask Enum.IsDefined and state the conclusion in words. The wording goes into a small private static helper, so the default branch stays a single throw and the constructor remains about mapping. The helper takes the business type as its argument and touches no instance state, which suits a call made while the object is still being constructed.

Suppose the business enum gains a member Photos with the value 20 and nobody adds a case. Today the message is "Unknown section type" and ParamName is null. With the change the message starts "Unknown section type: business-layer type 'Photos' (20) has no matching application-layer value." and ParamName is "blSection". Suppose instead the value is 99 and no member has that number. Today the outcome is exactly the same as for Photos; afterwards the text starts "Unknown section type: 99 is not a defined business-layer type." A MyGames section never reaches the throw and still gets MyGames.

The visible difference for callers is confined to the failure path: a longer message and a filled-in ParamName. The framework also adds its own parameter text to Message once a name is supplied. A handler that catches ArgumentException is unaffected, and one that checks how the message begins still matches because the old wording stays as the prefix. Code comparing the whole message for equality would stop matching; that is probably not done anywhere, but it is worth a quick search. The constructor comment should describe the richer failure too, including what each case means for the person reading it.

A test can cast an undefined number to the business enum, wrap a section of that type, and check for an ArgumentException with ParamName "blSection" and the number in its message. The omission wording is harder to reach while every business member has a case. A loop over all members of the business enum, asserting that each one wraps without throwing, is therefore the more valuable companion, since it catches a forgotten case before a user does. Assertions on text should check the beginning or a fragment, because the framework's parameter suffix differs between runtimes.

@@ -12,6 +12,11 @@
         /// Maps the business-layer section type onto the matching application-layer value. Any type
         /// not listed throws ArgumentException, so a new business type needs a case here.
         /// </summary>
+        /// <param name="blSection">Business-layer section to wrap.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The type of <paramref name="blSection"/> has no application-layer value. The message tells whether
+        /// the type is a business-layer member without a case here, or a number that is no member at all.
+        /// </exception>
         internal ActivityEndSummarySection(BusinessLayer.Activities.ActivityEndSummarySection blSection)
         {
             BlActivityEndSummarySection = blSection;
@@ -37,7 +42,9 @@
                     Type = ActivityEndSummarySectionType.MyGames;
                     break;
                 default:
-                    throw new System.ArgumentException("Unknown section type");
+                    throw new System.ArgumentException(
+                        DescribeUnknownType(BlActivityEndSummarySection.Type),
+                        nameof(blSection));
             }
         }
 
@@ -59,5 +66,24 @@
         /// Gets an instance of <see cref="BusinessLayer.Activities.ActivityEndSummarySection"/> representing current underlying bl entity.
         /// </summary>
         internal BusinessLayer.Activities.ActivityEndSummarySection BlActivityEndSummarySection { get; }
+
+        /// <summary>
+        /// Builds the error text for a business-layer type that has no application-layer value.
+        /// </summary>
+        /// <param name="blType">Business-layer type that could not be mapped.</param>
+        /// <returns>Text identifying the type and the reason why it is unknown.</returns>
+        private static string DescribeUnknownType(BusinessLayer.Activities.ActivityEndSummarySectionType blType)
+        {
+            string numericValue = blType.ToString("D");
+
+            // A defined member means that the mapping in the constructor lacks a case.
+            if (System.Enum.IsDefined(typeof(BusinessLayer.Activities.ActivityEndSummarySectionType), blType))
+            {
+                return $"Unknown section type: business-layer type '{blType}' ({numericValue}) has no matching application-layer value.";
+            }
+
+            // Otherwise the value itself is wrong and adding a case would not help.
+            return $"Unknown section type: {numericValue} is not a defined business-layer type.";
+        }
     }
 }
